Zombies and rhinos appear at a purely random angle on the arena's rim, with no regard for who already stands there. In a dense wave a new unit can land inside another, and a rhino can appear on top of a group of zombies. Units should come in on free ground at the rim, clear of every living zombie and rhino, with a small gap that designers can adjust in the inspector. The place should stay random. A crowded rim must never cost a spawn: if no clear place is left, the unit still appears somewhere on the rim.

Both spawn methods obtain their controller and its position from Get. It draws one angle between 0 and a full turn, turns that into a point on the circle of radius ArenaRadius around the origin, takes a controller from the pool and puts it there. Nothing in that path looks at the other units, so the arrays that already hold positions and controllers play no part in where a newcomer lands.

The cost is easy to work out. Take an arena radius of 10 and units of radius 0.5, with one unit standing on the rim at angle 0. A draw of 0.05 puts the newcomer's centre about 0.5 away from the other, although their radii add up to 1, so the two are half inside each other. A single unit spoils about 3 percent of the rim that way, and twenty units standing apart spoil about 64 percent of it. A wave that arrives quickly therefore overlaps as a matter of course, and a rhino with a larger radius does worse.

The most obvious remedy is to draw an angle, test it and draw again, up to some number of tries. I decide against it because it works worst exactly when it matters: on a nearly full rim most tries fail, and the limit on tries becomes a tuning value that decides whether units overlap. I would rather compute which part of the rim is free and draw from that once. When a place exists it is found, and every free place stays equally likely.

The geometry is small. A newcomer is too close to a unit when their centres are nearer than both radii plus the gap; I call that sum the reach. The points of the rim within reach of a given centre form one arc around the direction of that centre, and the law of cosines gives half its width. With the numbers above and a gap of 0.25, the reach is 1.25 and the half width is about 0.125 radians.

Two cases need care before the arccosine. If the nearest point of the rim is at least the reach away, the unit blocks nothing; this covers everyone who has already walked inward, and a unit at distance 8.5 in that example is such a case. If even the farthest point of the rim is within reach, the whole turn is blocked. Once both are settled, the unit cannot be at the origin, so the division is safe, and a clamp absorbs rounding before the arccosine is taken.

An arc that crosses angle 0 is awkward to compare with others, so I store it as two pieces, one ending at the full turn and one starting at 0. For the unit at angle 0 this gives roughly 6.158 to 6.283 and 0 to 0.125. Sorted by start, the pieces can be walked once to add up the free length, and overlapping pieces need no merging, because the walk only remembers how far the rim is covered so far.

The draw is then a length along the free parts, and a second walk turns it into an angle. In the example the free length is about 6.033. The same draw of 0.05 that overlaps today passes over the blocked piece at 0 and comes out at about 0.175, which puts the centres about 1.75 apart. When nothing is blocked, the free length is the full turn and the angle is the drawn number itself, so a spawn into an empty arena behaves as it does now.

A crowded rim must not lose units, since ZombiesWavesManager calls SpawnRhino as a plain request with nothing coming back to say it failed. So I relax in steps. If no place keeps the gap, I collect the arcs again with the gap left out, which still keeps bodies from overlapping. If that fails too, the angle is drawn over the whole rim, exactly as at present. An overlap then happens only when the rim has no room for the unit's own radius.

The units to respect are the living ones. A death is only marked at first and the unit is released by Update, so a dead unit can still occupy a slot when a spawn happens. Letting it block the rim would protect a spot that is about to empty, so I skip controllers whose IsAlive is false. Units spawned earlier in the same frame do count, because their entities are already in the arrays by the time the next spawn reads them; the ids taken from the count depend on the same thing.

For zombies, the positions array gives the centre. For rhinos I read the controller's transform and take x and z of its local position, the plane in which units are placed through XAY with a height of 0. This rests on RhinosSystem keeping the transform it is given in step with the rhino, which is probably so, given that the transform is handed over at creation, but it is worth confirming in the running game. Radii come from each controller's Config, the same source that fills the entity data today.

The order inside a spawn has to change a little, because the place now depends on the size of the newcomer. Each spawn method takes the controller from the pool first, reads its radius, finds the place and only then has the unit placed. Placing still sets the position before PrepareToStart and adds the unit to spawnedZombies afterwards, so whatever PrepareToStart does at the spawn point sees the right one. Config is probably a plain reference on the prefab, readable before PrepareToStart; that is the one assumption I would check on a fresh instance. The newcomer cannot block itself, since its entity is created after the search.

With that, Get no longer has a job of its own: it mixes the draw, the pool and the bookkeeping, and its out parameter exists only for the draw. I split it into finding and placing. The public signatures of Spawn and SpawnRhino stay as they are, the ids are still taken from the count, and the heading still points at the origin from the chosen position. The gap becomes a serialized field with a default of 0.25, so existing scenes pick it up without being touched.

The work per spawn is two loops over the units, a sort of the few arcs near the rim and two short walks. It is repeated once at most, when the gap has to be dropped. That happens on a spawn and not on every frame, so I see no reason for a cached occupancy structure that would have to follow every moving unit. The list of arcs is a field and is cleared for each search, so its storage is reused through a wave.

A test should pin down that a unit spawned beside one on the rim is never closer than the two radii plus the gap while room remains, including when the existing unit sits at angle 0 and its arc splits. It should also check that a dead unit awaiting release blocks nothing, that a unit well inside the arena blocks nothing, that rhinos and zombies keep clear of each other, and that a spawn on a completely blocked rim still produces a unit at distance ArenaRadius from the origin.

@@ -4,13 +4,17 @@
  * system's arrays. Spawning takes the current count as the id, and Release, after a system
  * removal, reads the arrays again and gives the controller now in that slot its new id.
  * OnZombieDied only marks a death; Update does the release. spawnedZombies and deadZombies track
- * which units are out of the pools.
+ * which units are out of the pools. A new unit takes a random place on the part of the rim that
+ * the living units leave free: each of them blocks an arc, and the angle is drawn from the rest.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using VELTENOR.Entities;
 
-/// <summary>Pools the zombies, spawns them at the arena's edge into their systems and takes the dead out.</summary>
+/// <summary>
+/// Pools the zombies, spawns them on free ground at the arena's edge into their systems and takes
+/// the dead out.
+/// </summary>
 public class ZombiesManager : SceneSingletonBehaviour<ZombiesManager>
 {
     [Header("Zombies prefabs")]
@@ -32,6 +36,13 @@
     private float fallHeight = -0.5f;
 
     /// <summary>
+    /// Distance kept between the edges of a new unit and the living ones while the rim has room.
+    /// </summary>
+    [Header("Spawning")]
+    [SerializeField]
+    private float spawnGap = 0.25f;
+
+    /// <summary>
     /// One pool per zombie prefab, plus a last pool for the rhino; a controller's Kind is its pool
     /// index.
     /// </summary>
@@ -42,6 +53,24 @@
     /// Hashes start at 1 and grow with each spawn, so no two spawned units share one.
     /// </summary>
     private int nextHash = 1;
+
+    /// <summary>The whole rim, in radians.</summary>
+    private const float FullTurn = 2f * Mathf.PI;
+
+    /// <summary>
+    /// A stretch of the rim, in radians between 0 and FullTurn, where a new unit would stand too
+    /// close to a living one. A stretch across angle 0 is kept as two arcs.
+    /// </summary>
+    private struct BlockedArc
+    {
+        public float start;
+        public float end;
+    }
+
+    /// <summary>
+    /// Filled again by every search for a spawn place; a field so that its storage is reused.
+    /// </summary>
+    private readonly List<BlockedArc> blockedArcs = new List<BlockedArc>();
 
     /// <summary>How fast a frozen zombie's speed factor comes back to 1.</summary>
     public float FreezingRecoverySpeed => freezingRecoverySpeed;
@@ -118,7 +147,10 @@
         {
             return;
         }
-        BaseZombieController zombie = Get(kind, hpMultiplier, out Vector2 position);
+        BaseZombieController zombie = pools[kind].GetNewObject();
+        float radius = zombie.Config.Radius;
+        Vector2 position = FindSpawnPosition(radius);
+        PlaceUnit(zombie, position, hpMultiplier);
         ZombiesSystem system = SystemsManager.Instance.ZombiesSystem;
         system.GetDataArraysUnsafe(out ZombieArrayData zombies);
         // The id is the count before CreateEntity, which is the slot the new entity's appends
@@ -128,7 +160,7 @@
         {
             position = position,
             heading = -position.normalized,
-            radius = zombie.Config.Radius,
+            radius = radius,
             preferSpeed = zombie.PreferSpeed,
             freezing = 1,
             distanceToTargetSqr = float.MaxValue,
@@ -147,7 +179,10 @@
         {
             return;
         }
-        var rhino = (RhinoBossZombieController)Get(zombiesPrefabs.Length, hpMultiplier, out Vector2 position);
+        var rhino = (RhinoBossZombieController)pools[zombiesPrefabs.Length].GetNewObject();
+        float radius = rhino.Config.Radius;
+        Vector2 position = FindSpawnPosition(radius);
+        PlaceUnit(rhino, position, hpMultiplier);
         RhinosSystem system = SystemsManager.Instance.RhinosSystem;
         system.GetDataArraysUnsafe(out RhinoArrayData rhinos);
         rhino.EntityId = rhinos.count;
@@ -155,7 +190,7 @@
         {
             position = position,
             heading = -position.normalized,
-            radius = rhino.Config.Radius,
+            radius = radius,
             preferSpeed = rhino.PreferSpeed,
             maxRotationSpeed = rhino.Config.RotationSpeed,
             hash = nextHash++,
@@ -233,17 +268,34 @@
         AbleSee = true;
     }
 
-    private BaseZombieController Get(int kind, float hpMultiplier, out Vector2 position)
-    {
-        // A uniformly random angle places the spawn on the circle of radius ArenaRadius around the
-        // origin.
-        float angle = Random.Range(0f, 2f * Mathf.PI);
-        position = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * HexManager.Instance.ArenaRadius;
-        BaseZombieController zombie = pools[kind].GetNewObject();
+    /// <summary>Puts a unit taken from its pool at the position and counts it as spawned.</summary>
+    private void PlaceUnit(BaseZombieController zombie, Vector2 position, float hpMultiplier)
+    {
         zombie.transform.localPosition = position.XAY(0);
         zombie.PrepareToStart(hpMultiplier);
         spawnedZombies.Add(zombie);
-        return zombie;
+    }
+
+    /// <summary>
+    /// Picks a random place for a unit of this radius on the circle of radius ArenaRadius around the
+    /// origin, clear of the living units as long as the rim has room.
+    /// </summary>
+    private Vector2 FindSpawnPosition(float radius)
+    {
+        float arenaRadius = HexManager.Instance.ArenaRadius;
+        CollectBlockedArcs(arenaRadius, radius + spawnGap);
+        float freeLength = MeasureFreeRim();
+        if (freeLength <= 0f)
+        {
+            // No place keeps the gap, so units may stand edge to edge.
+            CollectBlockedArcs(arenaRadius, radius);
+            freeLength = MeasureFreeRim();
+        }
+        // On a completely full rim the unit still spawns, at any angle, so that no wave loses one.
+        float angle = freeLength > 0f
+            ? FreeAngleAt(Random.Range(0f, freeLength))
+            : Random.Range(0f, FullTurn);
+        return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * arenaRadius;
     }
 
     private void Release(BaseZombieController zombie)
@@ -280,4 +332,100 @@
         // The controller returns to the pool of its Kind only after its system slot is gone.
         pools[zombie.Kind].Release(zombie);
     }
+
+    /// <summary>
+    /// Fills blockedArcs, sorted by start, with the places on the rim where a centre would be nearer
+    /// to the edge of a living zombie or rhino than the clearance.
+    /// </summary>
+    private void CollectBlockedArcs(float arenaRadius, float clearance)
+    {
+        blockedArcs.Clear();
+        SystemsManager.Instance.ZombiesSystem.GetDataArraysUnsafe(out ZombieArrayData zombies);
+        for (int i = 0; i < zombies.count; i++)
+        {
+            // A dead unit only waits for Update to release it, so it blocks nothing.
+            if (zombies.zombies[i].IsAlive)
+            {
+                AddBlockedArc(zombies.positions[i], clearance + zombies.zombies[i].Config.Radius, arenaRadius);
+            }
+        }
+        SystemsManager.Instance.RhinosSystem.GetDataArraysUnsafe(out RhinoArrayData rhinos);
+        for (int i = 0; i < rhinos.count; i++)
+        {
+            if (rhinos.rhinos[i].IsAlive)
+            {
+                Vector3 place = rhinos.rhinos[i].transform.localPosition;
+                AddBlockedArc(new Vector2(place.x, place.z), clearance + rhinos.rhinos[i].Config.Radius, arenaRadius);
+            }
+        }
+        blockedArcs.Sort((a, b) => a.start.CompareTo(b.start));
+    }
+
+    /// <summary>Blocks the part of the rim that is nearer to the centre than reach.</summary>
+    private void AddBlockedArc(Vector2 centre, float reach, float arenaRadius)
+    {
+        float distance = centre.magnitude;
+        // The nearest point of the rim is this far away, so units well inside the arena block
+        // nothing.
+        if (Mathf.Abs(arenaRadius - distance) >= reach)
+        {
+            return;
+        }
+        // The farthest point of the rim is within reach too, so all of it is blocked.
+        if (arenaRadius + distance <= reach)
+        {
+            blockedArcs.Add(new BlockedArc { start = 0f, end = FullTurn });
+            return;
+        }
+        // The law of cosines gives half the arc. Example: with an arena radius of 10, a unit on the
+        // rim and a reach of 1.25 it is about 0.125 radians. The checks above rule out a distance
+        // of 0 here.
+        float cosine = (arenaRadius * arenaRadius + distance * distance - reach * reach)
+            / (2f * arenaRadius * distance);
+        float halfWidth = Mathf.Acos(Mathf.Clamp(cosine, -1f, 1f));
+        float start = Mathf.Repeat(Mathf.Atan2(centre.y, centre.x) - halfWidth, FullTurn);
+        float end = start + 2f * halfWidth;
+        if (end > FullTurn)
+        {
+            blockedArcs.Add(new BlockedArc { start = 0f, end = end - FullTurn });
+            end = FullTurn;
+        }
+        blockedArcs.Add(new BlockedArc { start = start, end = end });
+    }
+
+    /// <summary>The total length of the rim, in radians, that no blocked arc covers.</summary>
+    private float MeasureFreeRim()
+    {
+        float free = 0f;
+        // Arcs may overlap; covered is how far the rim is accounted for so far.
+        float covered = 0f;
+        foreach (BlockedArc arc in blockedArcs)
+        {
+            free += Mathf.Max(0f, arc.start - covered);
+            covered = Mathf.Max(covered, arc.end);
+        }
+        return free + Mathf.Max(0f, FullTurn - covered);
+    }
+
+    /// <summary>
+    /// Turns an offset along the free parts of the rim, laid end to end, into an angle on the rim.
+    /// </summary>
+    private float FreeAngleAt(float offset)
+    {
+        float covered = 0f;
+        foreach (BlockedArc arc in blockedArcs)
+        {
+            float gap = arc.start - covered;
+            if (gap > 0f)
+            {
+                if (offset <= gap)
+                {
+                    return covered + offset;
+                }
+                offset -= gap;
+            }
+            covered = Mathf.Max(covered, arc.end);
+        }
+        return covered + offset;
+    }
 }
